Saving an object to an xml file destroys the old contents before the new ones are written. If the program dies or the disk fills up part way, the file is left incomplete, the next load throws, and the user's data is gone.

Please make an interrupted save recoverable. Each save should keep the previous good contents beside the file, under the same name plus ".bak", and loading a damaged file should return those contents. A missing file must still give a fresh instance, and damage without a usable copy must still raise the same exception. Being unable to keep a copy must not block saving.

The weak point is the save to a file. It opens the target with FileMode.Create and then calls doc.Save on the stream. FileMode.Create empties an existing file the moment it is opened, so from then until the last byte is written the only stored version of the data is incomplete. Serialization itself happens earlier, in memory, so a failure there does no harm; the danger is everything after the open.

The load side makes this permanent. It loads the file straight into an XmlDocument with nothing around the call, so an incomplete file surfaces as an XmlException. There is nowhere else to look, and the caller gets no object at all. A missing file is treated more kindly than a damaged one, since that case returns a new instance from Activator.CreateInstance.

Take a settings.xml that holds a complete Settings element, and a save that stops after writing `<?xml version="1.0"?><Setti`. Under the present lines the next load reaches document.Load, which throws XmlException, and so does every later load until somebody repairs or deletes the file. With the change, the save has first written the old Settings element to settings.xml.bak. The next load fails to parse settings.xml, reads the copy instead, and returns the object as it was before the interrupted save.

The usual alternative is to write a temporary file and swap it over the target. I decide against it because it asks more of the environment than today's code. It needs permission to create files in the folder even when the target itself is writable, it replaces a symbolic link instead of writing through it, and the swap needs its own handling when another process has the target open. Writing in place with a copy alongside keeps every save that works now working, and it only adds safety where the folder allows it.

The rule I want is that while one of the two files is being written, the other is complete. The copy is written first, while the target is still untouched, and only then is the target emptied. If the process dies during the copy, the target is good; if it dies during the real write, the copy is good.

That rule breaks if a damaged target is ever copied over a good backup, which is exactly what a naive copy would do on the first save after a recovery. So KeepBackup does not copy bytes blindly. It loads the current file as xml and saves that document as the backup; when parsing fails, the XmlException is swallowed and the existing backup stays as it is. The price is one extra parse per save, which seems fair for files that are already held whole in memory.

Going through XmlDocument means the backup may differ from the target in whitespace. That does not matter for recovery, because loading already passes through an XmlDocument before the object is built, so the backup carries what a load would have seen.

I also switch the write from FileMode.Create to FileMode.OpenOrCreate followed by SetLength(0). GetFileStream probably waits for the file and locks it before returning, and if that fails after a FileMode.Create open, the contents are already gone although nothing was written. Emptying the file only once the stream is in hand closes that gap. Truncating before writing still matters: overwriting without it could leave a new beginning joined to an old ending, whereas a plain prefix of an xml document without its closing root tag never parses. A small side effect is that Windows refuses FileMode.Create on a hidden file but accepts OpenOrCreate, so such a file becomes writable here.

Failure to keep a copy must not turn into a failure to save. A read-only folder or a full disk raises UnauthorizedAccessException or IOException in KeepBackup, and both are ignored so the save goes on in the way it does now. The honest consequence is that such a save has no protection, and a disk that fills during the copy can leave a partial backup. Refusing to save would be stricter, but it would break setups that work today.

On loading, I fall back only on XmlException. A truncated or empty file always fails at that step. A well-formed file that does not match the requested type fails later, in the deserialization step, and that should keep reaching the caller, since it points to a wrong type or format rather than to an interrupted save. Likewise a file that cannot be opened is not damaged, and answering with older data would hide the real trouble.

When the backup is absent, damaged itself or unreadable, LoadBackup returns null and the catch block rethrows with a bare throw. The caller then sees the original XmlException about the main file, not a confusing one about a .bak file it never asked for. Loading through the backup does not repair the target; the next save does that, and it leaves the good backup alone because the target still fails to parse.

The missing file deserves a deliberate decision. If settings.xml is gone but settings.xml.bak exists, I still return a new instance. Deleting the file is the obvious way to reset the data, and bringing the old contents back would defeat it. I put this in the comment beside the existence check so nobody later takes it for an oversight.

Concurrency should not get worse, though it needs checking against GetFileStream. Both the check of the old contents and the load go through it, so whatever waiting it does for a busy file applies to them too. A save into a file that stays locked by someone else may therefore wait longer before it fails, because it now opens the target twice. I also do not force data to the physical disk, so this covers a dying process or a failed write, not every power cut.

Tests should pin down the sequence. Save A, then B, and expect B in the file and A in the backup. Truncate the file and expect A from a load; save C over the truncated file and expect the backup to hold A still. Further cases are a truncated file with no backup, which must throw XmlException, a deleted file with a backup present, which must give a fresh instance, and a shorter object saved over a longer one, which must leave no trailing remains.

@@ -7,11 +7,17 @@
 namespace GarneVio.Business
 {
     /// <summary>
-    /// Serializes the specified object
+    /// Serializes the specified object.
+    /// Saving to a file keeps the previous contents in a backup, which is used when the file is damaged.
     /// </summary>
     public class ResourcesSerializer
     {
         /// <summary>
+        /// Added to the path of a file to get the path of its backup
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
         /// Serialize instance of object to xml document
         /// </summary>
         /// <param name="obj">object to serialization</param>
@@ -35,6 +41,7 @@
 
         /// <summary>
         /// SserializeObject the specified obj and save it to a file.
+        /// The previous contents of the file are kept in a backup next to it.
         /// </summary>
         /// <param name="instance">object to serialization</param>
         /// <param name="filePath">filaPath to serialization</param>
@@ -43,8 +50,12 @@
             XmlDocument doc = SerializeObject(instance);
             if (doc.FirstChild != null)
             {
-                using (FileStream stream = GetFileStream(filePath, FileMode.Create, FileAccess.Write))
-                {
+                KeepBackup(filePath);
+
+                // FileMode.Create would empty the file before we know that we can write to it
+                using (FileStream stream = GetFileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write))
+                {
+                    stream.SetLength(0);
                     doc.Save(stream);
                     stream.Close();
                 }
@@ -52,6 +63,37 @@
             else
             {
                 throw new Exception("Serialization of object type '" + instance.GetType() + "' resulted in an empty stream.");
+            }
+        }
+
+        /// <summary>
+        /// Saves the current contents of the file to its backup.
+        /// A damaged file is skipped, because the backup is then the only good version left.
+        /// </summary>
+        /// <param name="filePath">path to file which is going to be overwritten</param>
+        private static void KeepBackup(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                XmlDocument previous = LoadDocument(filePath);
+                previous.Save(filePath + BackupExtension);
+            }
+            catch (XmlException)
+            {
+                // the file is damaged, leave the existing backup untouched
+            }
+            catch (IOException)
+            {
+                // lack of a backup must not prevent saving
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // lack of a backup must not prevent saving
             }
         }
 
@@ -78,13 +120,15 @@
 
         /// <summary>
         /// Desializes the specified type from an xml file.
+        /// If the file is damaged, its backup is used instead.
         /// </summary>
         /// <param name="type">type of object to serialization</param>
         /// <param name="filePath">xml file path</param>
         /// <returns></returns>
         public static object DeserializeObject(Type type, string filePath)
         {
-            // If tasks file is absent, we cannot deserialize it
+            // If tasks file is absent, we cannot deserialize it.
+            // The backup is ignored here on purpose: deleting the file resets the data.
             FileInfo tasksFileInfo = new FileInfo(filePath);
             if (!tasksFileInfo.Exists)
             {
@@ -92,6 +136,31 @@
             }
 
             // Loads list of tasks from file and creates table with tasks
+            XmlDocument document;
+            try
+            {
+                document = LoadDocument(filePath);
+            }
+            catch (XmlException)
+            {
+                // An interrupted save leaves an incomplete file, the backup holds the contents from before it
+                document = LoadBackup(filePath);
+                if (document == null)
+                {
+                    throw;
+                }
+            }
+            return DeserializeObject(document, type);
+        }
+
+
+        /// <summary>
+        /// Loads xml document from the file.
+        /// </summary>
+        /// <param name="filePath">xml file path</param>
+        /// <returns></returns>
+        private static XmlDocument LoadDocument(string filePath)
+        {
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
             using (FileStream stream = GetFileStream(filePath, FileMode.Open, FileAccess.Read))
@@ -99,9 +168,39 @@
                 document.Load(stream);
                 stream.Close();
             }
-            return DeserializeObject(document, type);
-        }
-
+            return document;
+        }
+
+        /// <summary>
+        /// Loads xml document from the backup of the file.
+        /// </summary>
+        /// <param name="filePath">path to file whose backup is needed</param>
+        /// <returns>null if there is no usable backup</returns>
+        private static XmlDocument LoadBackup(string filePath)
+        {
+            string backupPath = filePath + BackupExtension;
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return LoadDocument(backupPath);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Gets the file stream.
